When a rewarded video finishes, the ad controller quietly sets the player's health to 5. Nothing else in the game learns that a reward was granted, so menus showing health or the heart button cannot refresh. The placement type recorded when the video is shown is also ignored. The reward should follow the recorded placement type, and other scripts should be able to react once it has been applied.

Today `OnRewardVideoValidated` restores the audio volume when sound is on and requests the next "rewarded" load. It then sets `GameData.playerHealth = 5` without looking at anything. `ShowRewardedVideo(type)` stores `rewardedType` when it actually shows a video, but that field is never read, so it is dead data. The handler also returns nothing and raises nothing. Any menu that shows health, or that toggles its heart button with `AdController.IsRewardedLoaded()` as the start menu does, has no signal that the reward arrived. Such a menu would have to poll every frame to notice.

I want two things. First, the reward should be chosen from `rewardedType` with a switch, so a second placement type can later get its own payout in one obvious spot. Second, a public static event, raised after the reward has been applied, should carry the placement type. I make it a static event, not an instance one, because the rest of the class already works through statics: `ShowVideo`, `IsRewardedLoaded` and `ShowRewardedVideo` are all static, and callers reach the instance only through `Instance()`, which can be null before Awake. A static `System.Action<RewardedPlacementType>` needs no new import and no instance lookup. I rejected a polled "reward pending" flag because every consumer would need an Update loop and someone would have to clear the flag.

As for behaviour, `rewardedType` starts as `HEART` (value 0). A validation with no recorded show therefore still sets health to 5, as it does now. For example, a call to `ShowARewardedVideo()` followed by validation gives health 5 before and after, and the new event fires once with `HEART`. The one difference is `COUNT`. It is a sentinel, not a placement, so it falls into the default branch and grants nothing. Today passing `COUNT` to `ShowRewardedVideo` would still give 5 health. The only in-game path passes `HEART`, so this should not matter in practice. The event is still raised for `COUNT`, so a listener can tell that validation happened.

The event is raised last, after the volume restore and after `LoadRewardedVideo("rewarded")`. Listeners then see the updated `GameData.playerHealth`, and the next video is already requested when they query readiness. I copy the delegate into a local before the null check, in plain C# style, so a listener that unsubscribes from another thread cannot cause a null call. Because the event is static and the controller survives scene loads, subscribers from scene objects should detach in OnDisable, just as this class does with the Tapdaq callbacks. The summary comment on the event says when it fires.

The comment that claims the reward always sets health to 5 whatever `rewardedType` was recorded becomes false, so I replace it. A test should check that validation with `rewardedType` at `HEART` sets health to 5 and invokes a subscribed listener exactly once with `HEART`. It should also check that with `COUNT` health is left unchanged while the listener still fires.

@@ -19,6 +19,12 @@
 
     private static RewardedPlacementType rewardedType;
 
+    /// <summary>
+    /// Raised after a rewarded video is validated and its reward has been applied. The argument is
+    /// the placement type recorded by the last ShowRewardedVideo call that actually showed a video.
+    /// </summary>
+    public static event System.Action<RewardedPlacementType> RewardGranted;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -114,10 +120,23 @@
             AudioListener.volume = 1;
         }
         Tapdaq.AdManager.LoadRewardedVideo("rewarded");
-        
-        // The reward always sets health to 5, whatever rewardedType was recorded.
-        GameData.playerHealth = 5;
-
+
+        // The reward depends on the placement type recorded when the video was shown. rewardedType
+        // defaults to HEART, so a validation without a recorded show still restores health.
+        switch (rewardedType)
+        {
+            case RewardedPlacementType.HEART:
+                GameData.playerHealth = 5;
+                break;
+            default:
+                break;
+        }
+
+        System.Action<RewardedPlacementType> handler = RewardGranted;
+        if (handler != null)
+        {
+            handler(rewardedType);
+        }
     }
 
     public void ShowAVideo()
